A sample row cannot say whether it is still waiting for data. The weighed quantity, the do-not-pay flag and the release flag change silently, so a bound view cannot mark the boxes left to fill in, or clear the mark as the user types.

Let each row expose, for binding, whether it is released but has neither a quantity above zero nor the do-not-pay flag. It must stay out of the column mapping. Real changes to those three values should now raise change events, as should a change in the waiting state. Stored values must stay exactly as assigned.

Today QtAmostra, IdNaoPagar and IdLibera are plain auto-properties. The class implements property change notification, but the only setter that uses it is the one for IdLiberaAltera. A view bound to a sample row therefore learns when that switch moves and learns nothing when a weight is entered, when the row is marked as not to be paid, or when the row is released. Nothing on the row puts those three values together either, so a screen that wants to highlight an unfilled box has to work the answer out by itself and guess when to ask again.

The rule is already alive in the program. The view model tests QtAmostra > 0 || IdNaoPagar on a sample and also looks at IdLibera, so a row counts as dealt with when it has a positive weight or is flagged as unpaid, and the question probably only matters for released rows. I want the same rule on the row, as a read-only bool called IdPendente: released, no quantity above zero, and not flagged as unpaid. The name follows the Id prefix that the other flags here, except WasDataUpdated, carry.

The nullable quantity needs care. In C# a lifted comparison with null is false, so null > 0 is false and so is null <= 0. If I wrote the condition as QtAmostra <= 0, a box that was never weighed would not count as waiting, which is precisely the case that matters most. Negating the positive test, !(QtAmostra > 0), treats null, zero and a negative number alike as unfilled, and it is the exact complement of the test the view model applies.

A computed property is only useful to a binding if something announces it. The inputs are three independent setters, so each of them has to raise its own name and then, where relevant, the name of the waiting state. I considered announcing the waiting state on every assignment to any of the three, which is simpler but noisy: correcting a weight from 10 to 11 leaves the row just as complete as before. So each setter takes the waiting state before it stores the value, and a small private helper compares that with the state afterwards and raises the second event only when it flips.

The alternative is to store the waiting state in a field of its own and update it from the setters. I reject that because it could drift from the values it summarises, and because the order in which a row is filled would begin to matter. Computing it on each read costs three cheap tests and is right whatever the order. Leaving the combination to a multi-value converter in the view is also possible, but the converter would still depend on the three values announcing themselves, and the rule would then live in one more place.

IdLiberaAltera returns early when the new value equals the old one, and for the two bool properties I follow that pattern. For the decimal quantity I do not, because decimal equality ignores scale. If the row holds 10.0 and receives 10.00, the two compare equal, and an early return would keep 10.0 where the present auto-property ends up holding 10.00. That could show in formatted text. So this setter always stores what it is given and uses the comparison only to decide whether to raise events.

Take a row built with IdLibera = true, which is how the individual evaluation creates its five numbered samples. Its quantity is null and its unpaid flag is false. Assigning 12.5 to QtAmostra today stores the number and raises nothing. With the new setter the waiting state is true beforehand and false afterwards, so subscribers receive QtAmostra first and IdPendente second. Changing 12.5 to 13 then raises QtAmostra alone, and clearing it back to null raises both names again.

A second example is the same fresh row receiving 0. The quantity really changes from null to 0, so QtAmostra is announced, but the row is still waiting and IdPendente stays quiet. Setting IdNaoPagar to true on that row then raises IdNaoPagar followed by IdPendente, since the flag alone settles it. On a row that is not released, the waiting state is false throughout, and entering a weight announces only the weight. Oversized weights are a separate matter: the view model has its own check against 999, and I leave validity out of this property.

The mapping deserves a thought, because columns are tied to properties by their Description. QtAmostra and IdNaoPagar keep theirs, qt_amostra and id_nao_pagar, on the properties and not on the new backing fields. IdPendente gets none, just as IdLibera and IdPresenca have none, so by the convention of this class it is not a column. The mapper probably skips such properties already, though it still has to be checked that it does not trip over one without a setter.

What callers can notice is the extra events. Object initialisers are unaffected in practice, since no one can have subscribed before the instance is handed over. Any existing handler on a row's PropertyChanged will now also hear QtAmostra, IdNaoPagar, IdLibera and IdPendente, so one that acts without looking at the property name would run more often. Reading and assigning the three properties compiles as before and yields the same values. A handler that assigns to the row while being notified is also safe, because the helper compares against the current state at the moment it runs and a nested assignment announces its own flip.

Two comments stop being true and have to follow. The one at the top says that only IdLiberaAltera raises PropertyChanged and that every other property changes silently; it must name the four that now do, and add IdPendente to those without a Description. The note on OnPropertyChanged speaks of the setter's early return as though there were a single setter, and the quantity has no early return at all, so it should state the shared outcome instead: assigning an equal value raises nothing.

Tests should pin the truth table of the waiting state, including null, zero, a negative weight, the unpaid flag and an unreleased row. They should also record the sequence of names raised for null to 12.5, for 12.5 to 13 and for a repeated assignment of the same value, which must raise nothing. One more should assign 10.00 over 10.0 and check both that no event fires and that the stored value formats with two decimals, since that is the detail a later tidy-up to an early return would quietly break.

@@ -1,9 +1,10 @@
 /*
  * Holds one employee's sample row of an evaluation: shared keys, the employee, the weighed
  * quantity, pay and collective flags, and launch and approval data, each mapped to a column by its
- * Description. Only IdLiberaAltera raises PropertyChanged, so a bound view refreshes for that
- * switch alone and every other property changes silently. QtMedia, IdLibera, IdPresenca and
- * WasDataUpdated have no Description, so they are state kept in memory and not mapped to any
+ * Description. QtAmostra, IdNaoPagar, IdLibera and IdLiberaAltera raise PropertyChanged when their
+ * value changes; the first three also raise it for IdPendente when the row starts or stops waiting
+ * for its data. Every other property changes silently. QtMedia, IdLibera, IdPresenca, IdPendente
+ * and WasDataUpdated have no Description, so they are state kept in memory and not mapped to any
  * column.
  */
 using JALBEREX.Common;
@@ -58,13 +59,48 @@
         [Description("seq_lancamento")]
         public int? Sequencia { get; set; }
 
+        /// <summary>
+        /// Backing field for QtAmostra. Set it only through the property, or no change event is
+        /// raised.
+        /// </summary>
+        private decimal? qtAmostra;
+
+        /// <summary>
+        /// The weighed quantity. The value is always stored, so 10.00 over 10.0 keeps its new
+        /// scale, but only a different amount raises a change event.
+        /// </summary>
         [Description("qt_amostra")]
-        public decimal? QtAmostra { get; set; }
+        public decimal? QtAmostra
+        {
+            get => qtAmostra;
+            set
+            {
+                bool mudou = qtAmostra != value;
+                bool pendenteAntes = IdPendente;
+                qtAmostra = value;
+                if (mudou) NotificaAlteracao(nameof(QtAmostra), pendenteAntes);
+            }
+        }
 
         public decimal? QtMedia { get; set; }
 
+        /// <summary>
+        /// Backing field for IdNaoPagar. Set it only through the property.
+        /// </summary>
+        private bool idNaoPagar;
+
         [Description("id_nao_pagar")]
-        public bool IdNaoPagar { get; set; }
+        public bool IdNaoPagar
+        {
+            get => idNaoPagar;
+            set
+            {
+                if (idNaoPagar == value) return;
+                bool pendenteAntes = IdPendente;
+                idNaoPagar = value;
+                NotificaAlteracao(nameof(IdNaoPagar), pendenteAntes);
+            }
+        }
 
         [Description("id_considera_coletiva")]
         public bool IdConsideraColetiva { get; set; }
@@ -72,7 +108,22 @@
         [Description("id_alteracao_gestor")]
         public bool IdAlteraGestor { get; set; }
 
-        public bool IdLibera { get; set; }
+        /// <summary>
+        /// Backing field for IdLibera. Set it only through the property.
+        /// </summary>
+        private bool idLibera;
+
+        public bool IdLibera
+        {
+            get => idLibera;
+            set
+            {
+                if (idLibera == value) return;
+                bool pendenteAntes = IdPendente;
+                idLibera = value;
+                NotificaAlteracao(nameof(IdLibera), pendenteAntes);
+            }
+        }
 
         /// <summary>
         /// Backing field for IdLiberaAltera. Set it only through the property, or no change event
@@ -86,6 +137,13 @@
         public bool IdLiberaAltera { get => idLiberaAltera; set { if (idLiberaAltera == value) return; idLiberaAltera = value; OnPropertyChanged(nameof(IdLiberaAltera)); } }
 
         public bool IdPresenca { get; set; }
+
+        /// <summary>
+        /// True while a released row still waits for its data: no quantity above zero and not
+        /// marked as not to be paid. A null quantity counts as missing, which is why the test is
+        /// a negated "greater than" and not "less than or equal".
+        /// </summary>
+        public bool IdPendente => IdLibera && !(QtAmostra > 0) && !IdNaoPagar;
 
         [Description("id_usuario_lcto")]
         public string IdUsuarioLcto { get; set; }
@@ -118,11 +176,22 @@
         /// <summary>
         /// The null-conditional call makes this a no-op when nothing subscribes. The name passed
         /// must match the property, as nameof does in IdLiberaAltera, or bindings will not react.
-        /// The setter's early return means assigning the same value raises nothing.
+        /// The setters call it only for a different value, so assigning an equal one raises
+        /// nothing.
         /// </summary>
         protected void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Raises the event for a property that IdPendente depends on, then for IdPendente itself
+        /// if it no longer has the value it had before the assignment.
+        /// </summary>
+        private void NotificaAlteracao(string name, bool pendenteAntes)
+        {
+            OnPropertyChanged(name);
+            if (pendenteAntes != IdPendente) OnPropertyChanged(nameof(IdPendente));
+        }
     }
 }
